A march row can only be trusted for the first march it shows. If Init runs again on the same row, leftovers of the earlier march survive: the info button stays hidden, the buttons stay shifted, and Goto or Jump may still use the old ids. We want recon rows to be reusable. Filling a row again should show only the new march, including its own progress. It should also be possible to empty a row, ask whether it holds a march, and have its buttons and time updates do nothing while it is empty. First-time fills must look as they do today.

Today the recon page constructs a MarchItemEx for a transform and calls Init on it, so each item is filled once after it is built. Nothing in that use goes wrong. The trouble starts as soon as someone wants to keep a row and point it at another march, because Init is written as if the row were always fresh.

The clearest leftover is the layout. SetInfoButton deactivates the info button and moves the button group to x = -75. It keeps no record of the previous position or of whether the button was active, so nothing could put them back accurately. Once a march has caused that shift, a later march that should offer spy details gets a row without the button.

The second leftover is the pair of ids. The comment above the scan at the end of Init says it outright: if no entry matches, marchID and MID keep their earlier values. On a new row those values are 0, and Goto tests for marchID == 0 to choose the castle branch. On a refilled row they can belong to the previous march, so Goto skips that branch and Jump looks up the army under the previous MID.

StateValue has the same weakness. It begins at -1, and GetTypeStr sets it to 1 for attack types and 2 for support and trade. A relation type outside those groups probably leaves it alone, in which case a refilled row would pick the icon of the march before it. Starting each fill from -1 settles this without touching how types map to labels.

Take a row whose button group sits at x = 0 with the info button active. March 7 makes SetInfoButton run and maps to 31; march 8 follows, does not hide the button and has no mapping. With the present lines the row ends with the button inactive, x at -75, marchID 31 and MID 7. With the new lines the button is active again, x is back at 0, and both ids are 0, so Goto takes the castle branch for march 8.

I could tell callers to build a new item every time, which is what the page does now. But the constructor subscribes each item to a static event until Dispose, so throwing rows away always carries that duty. Keeping a row and refilling it avoids the churn, and the class already owns all the state that has to be reset, so it is the right place to do it.

I put the reset in one private method, ForgetMarch, used both by Init at its start and by the new public ClearMarch. It drops the city id, the march data, both ids and the state value, then restores the buttons. Sharing it means emptying a row and refilling it cannot drift apart. Init receives the new data as an argument, so clearing the stored field first is safe even if someone passes the same object again.

For the layout I remember the state at the moment SetInfoButton first changes it, not in the constructor. If another script moves the group between construction and the first fill, the remembered position is still the one the row really had. A flag says whether there is anything to restore, so on a first fill RestoreInfoButton returns at once and touches nothing. The flag also stops a second hide from recording x = -75 as the place to return to.

The time bar needs a little more. ShowTime computes progress from a stored stamp, and when it has no stamp for the march it probably leaves the bar as it was. On a fresh row that is harmless, but on a refilled one the bar would go on with the earlier march. So on every fill after the first, Init starts the bar from the new data before calling ShowTime, which then overrides it when the stamp exists.

With a total of 200 and 150 left, that fallback starts the bar at 50 out of 200. Under the present lines, a refill that finds no stamp would get no such restart from Init. I limit this to later fills with m_BarUsed, because a first fill should behave exactly as now. ClearMarch leaves that flag set: the bar is only hidden, and it still holds what it was last given.

An empty row also has to be safe to keep around. The time handler reads m_OtherMarchInfo.march_id straight away, which would fail on a null field, and the subscription is made before any Init. The info button reads the same field. I add a public HasMarch property that tests the stored data, and the handler and all three button methods check it. A page can use the same property to find a free row.

Goto and Jump check it for a slightly different reason. After a reset marchID is 0, so Goto would enter the castle branch with a city id of 0, and a castle lookup for that is probably pointless or worse. Jump would look for key 0, which is probably absent, but I prefer not to depend on that. On an empty row both simply return and leave the page open; a filled row goes on as before.

ClearMarch blanks the type and name labels, clears the sprite name and hides the bar. It does not hide the row itself, because whether a free row stays on screen is the page's decision. The signature of Init stays the same, so the existing construction and Init call still compile. OtherMarchInfo is probably a generated message class, which the null test relies on; that is worth confirming when building.

A test should fill a row with a march that hides the info button, refill it with one that does not, and check the button's active state and the group's exact position. It should refill from a mapped march to an unmapped one and check that Goto heads for the castle. It should also fill a used row with no stamp and expect 50 of 200 for the figures above, then empty the row, fire a time change and press each button, expecting no request, no camera move and no page close. Finally, a first fill should leave the layout as it does today.

@@ -2,10 +2,12 @@
  * Shows one row for another player's march as seen through reconnaissance: a type label, an owner
  * name, a state icon, a progress bar and up to three buttons. The constructor finds the child
  * widgets by path and wires the buttons. Init fills the row from an OtherMarchInfo, reading shared
- * lookups in DataMgr and ReconMgr. Init has to run before the buttons or the time-change event are
- * used, because they read the city id, march data and ids it stores. The buttons request spy
+ * lookups in DataMgr and ReconMgr. Init can run again on the same row to show another march, and
+ * ClearMarch empties the row so that it can be kept and filled later. While the row is empty, as it
+ * is before the first Init, the buttons and the time-change event do nothing. The buttons request spy
  * details, move the camera to a castle or a march target, or select the marching army on the map.
- * Goto always closes the recon page afterwards, and Jump closes it only when the army is found.
+ * On a filled row Goto always closes the recon page afterwards, and Jump closes it only when the
+ * army is found.
  */
 using System;
 using UnityEngine;
@@ -44,11 +46,37 @@
 
     /// <summary>
     /// GetTypeStr sets this to 1 for the attack types and 2 for support and trade. It starts at -1,
-    /// and Init picks the state sprite from it.
+    /// goes back to -1 before each fill, and Init picks the state sprite from it.
     /// </summary>
     int StateValue = -1;
 
+    /// <summary>
+    /// March shown by the row. It is null while the row is empty.
+    /// </summary>
     OtherMarchInfo m_OtherMarchInfo;
+
+    /// <summary>
+    /// True once Init has filled the row. ClearMarch leaves it set, because the hidden time bar
+    /// still holds the progress of the earlier march.
+    /// </summary>
+    bool m_BarUsed = false;
+
+    /// <summary>
+    /// True while SetInfoButton has the info button hidden and the button group moved. The two
+    /// fields below hold what they were before that.
+    /// </summary>
+    bool m_InfoButtonHidden = false;
+    bool m_InfoButtonActive = false;
+    Vector3 m_ButtonGroupPos = Vector3.zero;
+
+    /// <summary>
+    /// True when the row shows a march, false before the first Init and after ClearMarch.
+    /// </summary>
+    public bool HasMarch
+    {
+        get { return m_OtherMarchInfo != null; }
+    }
+
     UILabel marchType;
     UILabel nameLable;
     UISprite stateSp;
@@ -114,7 +142,8 @@
     /// </summary>
     void Rechange_ChangeTimeNotifyFunc(UInt32 maechID, UInt32 leftTime)
     {
-        if (maechID == m_OtherMarchInfo.march_id)
+        // An empty row stays subscribed but has no march to compare with.
+        if (HasMarch && maechID == m_OtherMarchInfo.march_id)
         {
             float changeTime = 0;
             if (ReconMgr.Instance.changeTimeGroup.ContainsKey(maechID))
@@ -129,12 +158,21 @@
 
     void InfoButtonFunc(GameObject ob)
     {
+        if (!HasMarch)
+        {
+            return;
+        }
         // Asks the server for spy details of this march, sent from the stored city.
         ReconMgr.Instance.c2s_March_Spy_Info_Request(m_CityID,m_OtherMarchInfo.march_id);
     }
 
     void GotoButtonFunc(GameObject ob)
     {
+        // An empty row has no castle to go to, so the page stays open.
+        if (!HasMarch)
+        {
+            return;
+        }
         // With no mapped march id, the camera goes to the stored castle in the kingdom
         // DataMgr.CKingID.
         if (marchID == 0)
@@ -170,6 +208,10 @@
 
     void JumpButtonFunc(GameObject ob)
     {
+        if (!HasMarch)
+        {
+            return;
+        }
         // MID is set only when Init finds the march in marchIDByMarchID. Without a matching army
         // entry, nothing happens and the page stays open.
         if (KindomSceneMgr.Instance.RoadArmyInfo_GO.ContainsKey(MID))
@@ -226,10 +268,58 @@
     }
 
     /// <summary>
-    /// Hides the info button and moves the button group to x = -75, keeping its current y.
+    /// Drops everything stored for the current march and puts the buttons back, so that nothing of
+    /// it can show up in the next fill.
+    /// </summary>
+    void ForgetMarch()
+    {
+        m_CityID = 0;
+        m_OtherMarchInfo = null;
+        marchID = 0;
+        MID = 0;
+        StateValue = -1;
+        RestoreInfoButton();
+    }
+
+    /// <summary>
+    /// Puts the info button and the button group back to how they were before SetInfoButton
+    /// changed them. Does nothing when SetInfoButton has not run since the last restore.
+    /// </summary>
+    void RestoreInfoButton()
+    {
+        if (!m_InfoButtonHidden)
+        {
+            return;
+        }
+        m_InfoButtonHidden = false;
+        if (InfoButton)
+        {
+            InfoButton.gameObject.SetActive(m_InfoButtonActive);
+        }
+        if (AllButtonGroup)
+        {
+            AllButtonGroup.transform.localPosition = m_ButtonGroupPos;
+        }
+    }
+
+    /// <summary>
+    /// Hides the info button and moves the button group to x = -75, keeping its current y. The
+    /// state before the first change is remembered for RestoreInfoButton.
     /// </summary>
     void SetInfoButton()
     {
+        if (!m_InfoButtonHidden)
+        {
+            m_InfoButtonHidden = true;
+            if (InfoButton)
+            {
+                m_InfoButtonActive = InfoButton.gameObject.activeSelf;
+            }
+            if (AllButtonGroup)
+            {
+                m_ButtonGroupPos = AllButtonGroup.transform.localPosition;
+            }
+        }
         if (InfoButton)
         {
             InfoButton.gameObject.SetActive(false);
@@ -287,11 +377,27 @@
     }
 
     /// <summary>
+    /// Empties the row. The texts, the state icon and the time bar go away, and the buttons and the
+    /// time event do nothing until Init fills the row again. Hiding the row itself is up to the
+    /// caller.
+    /// </summary>
+    public void ClearMarch()
+    {
+        ForgetMarch();
+        TimeBar.gameObject.SetActive(false);
+        marchType.text = string.Empty;
+        nameLable.text = string.Empty;
+        stateSp.spriteName = string.Empty;
+    }
+
+    /// <summary>
     /// Fills the row for one march and stores the city and march data that the buttons and the time
-    /// event read.
+    /// event read. It can be called again on the same row, with or without ClearMarch in between.
     /// </summary>
     public void Init(OtherMarchInfo data, UInt32 cityId)
     {
+        ForgetMarch();
+
         UInt32 m_MarchType = data.relation_type;
         string str_marchType = GetTypeStr(m_MarchType);
 
@@ -342,6 +448,15 @@
         }
 
 
+        // The bar of a refilled row still holds the earlier march. It starts over from the new data
+        // here, so that a missing stamp in ShowTime cannot leave the old progress in place.
+        if (m_BarUsed)
+        {
+            float elapsed = data.total_time - data.left_time;
+            TimeBar.CreatTimeInfo(elapsed, data.total_time);
+        }
+        m_BarUsed = true;
+
         // Runs before m_CityID and m_OtherMarchInfo are set, which is fine because it only uses
         // its argument.
         ShowTime(data);
@@ -350,7 +465,7 @@
         m_OtherMarchInfo = data;
 
         // Scans the whole map for the entry keyed by this march id. If none matches, marchID and
-        // MID keep their earlier values.
+        // MID stay at the 0 that ForgetMarch gave them.
         foreach (KeyValuePair<UInt32, UInt32> data1 in ReconMgr.Instance.marchIDByMarchID)
         {
             if (data1.Key == data.march_id)
